A command built on the generic command class can declare positional arguments, but their values never reach the options object that the handler receives. Only options are bound, so a matching property silently keeps its initial value even when the user typed the argument.

Please bind positional arguments too, with the same name matching and type expectations that options have, so handlers can rely on one object. An omitted argument that declares no default must leave the property's initial value alone. Where an option and an argument match the same property, the option still decides the value.

The action of the generic command calls `BindOptions` with the parse result, and the binding there is driven by one loop over `parseResult.CommandResult.Command.Options`. Each option name is turned into a key, the key is looked up in `properties`, and the parsed value is written to the property that is found. `Command.Arguments` is never read in that loop. A positional argument is therefore accepted by the parser and then dropped before the handler could see it.

The drop is silent, which makes it worse than a missing feature. Someone who writes a `TOptions` with an `InputFile` property and declares an argument named `input-file` has every reason to expect a match, because an option named `--input-file` does match. Nothing fails; the property just holds whatever `new TOptions()` gave it.

A concrete case is a command with an `Argument<string>` named `input-file` and an `Option<bool>` named `--force`, where `InputFile` is initialised to `default.txt`. If the user types `notes.txt --force`, the present loop sets `Force` to true and leaves `InputFile` at `default.txt`. With arguments bound, the name `input-file` becomes the key `inputfile`, the lookup finds `InputFile`, and the property holds `notes.txt`, while `Force` is still true.

The key calculation already suits arguments. `TrimStart('-')` does nothing to a name without leading hyphens, and the removal of inner hyphens and the lower-casing work the same for both kinds of symbol. Reading the value also carries over, because `GetValue<T>` is invoked with a symbol name, and System.CommandLine resolves argument names through that call as well as option names. `Option<T>` and `Argument<T>` both expose their type argument through `GetGenericArguments`, and both derive from `Symbol`, which carries `Name`.

That makes a shared helper the natural shape. I move the body of the loop into `BindSymbol`, which takes a `Symbol`, and call it from one loop for arguments and one for options. Copying the body into a second loop would be quicker, but then the matching rule would exist twice and could drift apart, and the point of the request is that both kinds follow the same rule. Passing the property map to the helper means naming `Dictionary<string, PropertyInfo>`, so I import `System.Collections.Generic` explicitly.

Concatenating the two collections into a single sequence is the other obvious option. I decide against it because arguments need one check that options must not get. Today every option with a matching property is written, even when the user omits it, so an absent option without a default overwrites the property's initial value with the default of its type. Existing commands may depend on that, so options keep it.

For arguments, the same behaviour would be a regression. A command that already declares an optional argument keeps its property initialiser today, simply because arguments are ignored. If an omitted argument were written unconditionally, `default.txt` in the example would turn into null. So I bind an argument only when `parseResult.GetResult(argument)` returns a result and that result either has at least one token or belongs to an argument whose `HasDefaultValue` is true. With the user typing only `--force`, and the argument being optional, `InputFile` stays at `default.txt` both before and after.

The `HasDefaultValue` half of that condition matters as well. If a command declares an `Argument<int>` named `count` with a default value factory that returns 3, and `Count` is initialised to 1, then omitting the argument leaves `Count` at 1 today. Under the new rule it becomes 3. That is the value the command author attached to the argument, so it should win over the initialiser of the property. An omitted collection argument without a declared default has no tokens, so an initial list on the property survives.

An option and an argument can also land on the same key, for example an argument `file` and an option `--file`. Today the option alone determines the property, including when it is omitted. To keep that result exactly, arguments are bound first and options second, so the option overwrites whatever the argument wrote. Preferring a typed argument over an omitted option might look friendlier, but it would change what such a command yields today, and a command with two symbols for one property is ambiguous in the first place.

Types follow the existing rule too. The symbol's own type argument selects the `GetValue<T>` instantiation, and the property type serves only when the symbol type is not generic. An `Argument<FileInfo>` that matches a `string` property therefore makes `SetValue` throw, just as an option with that mismatch does now, whereas today the argument is ignored. I accept that, since a clear failure on a wrong declaration beats a value that disappears, but it is the one place where an existing command could start to fail. Whether any command has such a mismatch still has to be checked.

Some comments need to follow the behaviour. The file header speaks only of building the object from the parse result, and the remark above the `BindOptions` call mentions options alone, so both should name arguments. The generic class and `BindOptions` also deserve a short summary of the matching rule and of what happens to omitted arguments, because a command author has to know both to declare symbols and properties that meet.

Tests should run a command with a small handler that captures its options object. They should pin down a supplied argument with a hyphenated name, an omitted argument that leaves the initialiser intact, an omitted argument with a declared default, and an argument with no matching property, which is still ignored. One more should cover an argument and an option that share a key, with the option supplied and with it omitted, since the order of the two loops is what protects that result.

@@ -1,11 +1,13 @@
 /*
- * Provides a generic command whose action builds a TOptions object from the parse result by
- * reflection. It hands that object to a TOptionsHandler created through dependency injection.
+ * Provides a generic command whose action builds a TOptions object from the parsed options and
+ * positional arguments by reflection. It hands that object to a TOptionsHandler created through
+ * dependency injection.
  * CommandServices.ServiceProvider must be assigned before any such command runs, since every
  * invocation resolves its handler from it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Help;
 using System.Linq;
@@ -24,6 +26,11 @@
         internal static IServiceProvider ServiceProvider { get; set; } = default!;
     }
 
+    /// <summary>
+    /// Options and positional arguments declared on the command are bound to the writable public
+    /// properties of <typeparamref name="TOptions"/> by name, ignoring hyphens and case. Both
+    /// --user-name and an argument named user-name set a property called UserName.
+    /// </summary>
     public class Command<TOptions, TOptionsHandler> : Command where TOptions : class, ICommandOptions, new() where TOptionsHandler : class, ICommandOptionsHandler<TOptions>
     {
         public Command(string name, string description) : base(name, description)
@@ -31,7 +38,7 @@
 
             this.SetAction(async (parseResult, cancellationToken) =>
             {
-                // Dynamically populate the options
+                // Dynamically populate the options object from the command's options and arguments
                 var options = BindOptions(parseResult);
 
                 try
@@ -51,6 +58,10 @@
             });
         }
 
+        /// <summary>
+        /// Creates the options object and fills it from the parse result. A property that no option
+        /// or argument matches keeps the value it has after new TOptions().
+        /// </summary>
         private static TOptions BindOptions(ParseResult parseResult)
         {
             var options = new TOptions();
@@ -71,32 +82,53 @@
                 return options;
             }
 
-            foreach (var option in parseResult.CommandResult.Command.Options)
+            // Arguments are bound first, so that an option with the same binding key decides the
+            // final value.
+            foreach (var argument in parseResult.CommandResult.Command.Arguments)
             {
-                // Builds the binding key: --user-name becomes username and is compared with
-                // lower-cased property names. Hyphens and case therefore never matter on either
-                // side.
-                var optionName = option.Name.TrimStart('-').Replace("-", "").ToLowerInvariant();
-
-                if (properties.TryGetValue(optionName, out var property))
+                // An omitted argument without a default value of its own must not overwrite the
+                // property's initial value.
+                if (parseResult.GetResult(argument) is { } result && (result.Tokens.Count > 0 || argument.HasDefaultValue))
                 {
-                    // Get the genericType of the option
-
-                    var genericType = option.GetType().GetGenericArguments().FirstOrDefault();
-
-                    // The option's type argument, such as string for Option<string>, picks which
-                    // GetValue<T> to call. The property type is used only for non-generic options.
-                    genericType ??= property.PropertyType;
-
-                    // Call the GetValue<T> method dynamically
-                    var optionValue = getValueMethod.MakeGenericMethod(genericType).Invoke(parseResult, [option.Name]);
-
-                    // Set the value to the TOptions property
-                    property.SetValue(options, optionValue);
+                    BindSymbol(options, properties, getValueMethod, parseResult, argument);
                 }
             }
 
+            foreach (var option in parseResult.CommandResult.Command.Options)
+            {
+                BindSymbol(options, properties, getValueMethod, parseResult, option);
+            }
+
             return options;
+        }
+
+        /// <summary>
+        /// Copies the value of one option or argument to the property with the same binding key.
+        /// Does nothing if there is no such property.
+        /// </summary>
+        private static void BindSymbol(TOptions options, Dictionary<string, PropertyInfo> properties, MethodInfo getValueMethod, ParseResult parseResult, Symbol symbol)
+        {
+            // Builds the binding key: --user-name becomes username and is compared with
+            // lower-cased property names. Hyphens and case therefore never matter on either
+            // side.
+            var symbolName = symbol.Name.TrimStart('-').Replace("-", "").ToLowerInvariant();
+
+            if (!properties.TryGetValue(symbolName, out var property))
+            {
+                return;
+            }
+
+            // The symbol's type argument, such as string for Option<string> or Argument<string>,
+            // picks which GetValue<T> to call. The property type is used only for non-generic
+            // symbols.
+            var genericType = symbol.GetType().GetGenericArguments().FirstOrDefault();
+            genericType ??= property.PropertyType;
+
+            // Call the GetValue<T> method dynamically
+            var symbolValue = getValueMethod.MakeGenericMethod(genericType).Invoke(parseResult, [symbol.Name]);
+
+            // Set the value to the TOptions property
+            property.SetValue(options, symbolValue);
         }
     }
 
